The tests cover the hotseat handover only halfway. The Rush test hands the device from the Soulstone dwarf to the Electrum dwarf and stops, so handing it back at the end of the round is never checked. The Crisis test never shows that Crisis skips the switch panel, or that the view returns to player 0 after the round. Nothing checks a human playing against a bot partner, where the device should never be passed and the view should stay with the human. These tests are needed so that viewpoint changes cannot quietly leak a player's hand or strand the human.

Today every game these tests start through `Start` or `Load` is seated by the `humans` array, two `PlayerControlType.LocalHuman` entries. The only games with bots are the all-bot ones: `BotsPlayARushGameToItsWinPanel`, the late-bot test and the demo loop. So the way the view decides whose private view to show is only exercised when both seats are human or both are bots. The mixed case, one human and one bot on the same device, is what most single-player sessions look like, and it is not covered at all.

The Rush hotseat test stops halfway through a round. It calls `DefaultAction`, sees `currentPlayerNum` become 1 and the `viewpointSwitchButton` appear, then runs `switchViewpointPanel.Begin` and `Ready` and checks the viewpoint is 1. It never plays player 1's turn. The trip back to player 0 goes through the same panel with a different name in its text ("Pass the device to the Soulstone dwarf"), and nothing pins that down. The comment there says the view waits for the switch panel, but no assertion checks that the viewpoint is still 0 while the button is offered. A view that jumped straight to player 1 and also showed the button would pass.

The Crisis hotseat test shows the opposite policy. After the burn, the turn and the viewpoint pass to player 1 at once. The test never says this happens without the switch button, and after the second burn it only reads the round header. It never checks that the view has come back to the Soulstone dwarf as the player to play.

Checking a handover takes about eight assertions. Writing them out twice in the Rush test, and again anywhere else, would bury the test's intent. So I want one instance helper, `HandOver(gs, dwarf)`. It checks that the button is shown and the viewpoint is not yet the current player's, then calls `Begin`. Next it checks that the viewpoint is -1, that `viewpointPlayer` is hidden and that the panel text starts with "Pass the device to the " + dwarf + " dwarf". Then it calls `Ready`. Last it checks that the viewpoint equals `gs.currentPlayerNum`, that the panel and button are gone, and that `viewpointPlayer` starts with dwarf + " dwarf (to play)". Every assertion the current Rush test makes after `currentPlayerNum` becomes 1 is still made inside this helper, with the same values. For the first handover, "Pass the device to the Electrum dwarf" and a viewpoint of 1 come out as the same values. No check gets weaker. The extra checks on the viewpoint before `Begin` and on the `viewpointPlayer` text after `Ready` make it stricter.

The rewritten Rush test plays the whole round. Player 0's `DefaultAction` makes `currentPlayerNum` 1. I assert the viewpoint is still 0 and call `HandOver(gs, "Electrum")`. Then player 1's `DefaultAction` should make `currentPlayerNum` 0 again, and `HandOver(gs, "Soulstone")` checks the trip back. Under the old lines, this input stopped at viewpoint 1 with no further checks. Under the new lines, it runs on to viewpoint 0 with a "Soulstone dwarf (to play)" header.

For the Crisis test I add checks: right after the first burn, `viewpointSwitchButton` reads null, and after the second burn the viewpoint is 0, `viewpointPlayer` starts with "Soulstone dwarf (to play)" and `viewpointSwitchButton` still reads null. The existing "Burned: 3 cards" and "Crisis: turn 2, round 2" checks stay as they are.

To seat a bot partner without repeating the `StartGame` call, `Start` gets an overload that takes the control types. The existing `Start(GameMode mode, params Skill[] skills)` simply forwards `humans` to it. I checked overload resolution. A call such as `Start(GameMode.Crisis, Skill.Oblation, Skill.N)` can only bind to the original, because a `Skill` is not a `PlayerControlType[]`. The forwarding call passes a `PlayerControlType[]` as its second argument, so it can only bind to the new overload. Every existing `Start` call therefore compiles and behaves as before. I considered calling `view.StartGame` directly in the new tests, as the all-bot tests do. But then they would lose the `Step` and the returned state that `Start` already provides. A new static array, `botPartner`, holds `{ LocalHuman, BotAdept }` next to `humans`, so the seating reads as plainly as the hotseat one.

Waiting for a bot needs a bounded frame loop. Two of the all-bot tests already write one inline, capped at 100000 frames. I add `PlayUntil(Func<bool> done)`, which runs the same capped loop, asserts that `done()` holds, and then steps the usual five frames. The assert comes before the extra frames on purpose. The condition I wait for, the turn returning to the human, stays true afterwards because the human does nothing on their own. Putting it first means a stuck game fails with a plain assertion rather than a confusing later one. I leave the existing inline loops as they are. Rewriting them is not needed to cover the new cases.

The Crisis bot-partner test starts with `botPartner`, takes player 0's default action and burns. It asserts that the viewpoint is still 0 and no switch button is offered. Then it plays until `currentPlayerNum` is 0, and asserts that the viewpoint is 0, the header names the Soulstone dwarf as to play, the round header reads "Crisis: turn 2, round 2" as in the hotseat game, no switch button is shown, and `errors` is empty. One edge case: the bot may finish its turn within the five frames after the burn. Then `currentPlayerNum` is already 0 when `PlayUntil` starts, the loop exits at once and the assertions still hold. The viewpoint assertion made right after the burn holds either way, because it is 0 throughout.

The Rush bot-partner test is a theory over `useThreadsForBots`, like the all-bot Rush test, because the bot's answer comes back by a different path when it thinks on a thread. It sets the flag before starting, as that test does, since the controllers are probably created by `StartGame`. After player 0's default action it expects viewpoint 0 and no button, plays until the turn comes back, and then expects no switch panel, no button, the Soulstone dwarf to play and no errors. I leave out the "Move (3 moves left)" instruction. It is only known for the start of a Crisis turn, and Rush may word it differently.

These tests deliberately pin down how the view should behave. With one local human the view should never leave that human or ask for the device. In Crisis hotseat it switches directly. In Rush hotseat it goes through the panel in both directions. If the view currently follows the bot's seat instead, the bot-partner tests will expose that, and that is the point of adding them.

The header comment lists the helpers, so it has to mention the new ones. It will say that `Start` can take control types, that `botPartner` seats a bot as player 1, what `PlayUntil` does and what `HandOver` checks. The rest of that paragraph stays word for word.

Nothing here touches a stored format, a preference or any name other code might use. The new members are private to the test class, and every call they make (`StartGame`, `DefaultAction`, `BurnConsideredCards`, `switchViewpointPanel.Begin` and `Ready`, `FrameLoop.Step`, `Shown`) is already used in this class the same way. `Func` comes from `System`, which is already imported.

@@ -4,8 +4,10 @@
  * GameState or Shown, which returns the text printed by a named scene object. Start begins a
  * two-player local hotseat game with the given skills. Load instead builds a seeded, skill-less
  * state by hand, lets the test arrange its map and hands, and passes it to LoadGameState. Press
- * sends an input action for player 0 and then steps. The constructor builds a fresh scene for each
- * test and sets ReplayInterval to zero.
+ * sends an input action for player 0 and then steps. Start can also take the control types, and
+ * botPartner seats a bot as player 1. PlayUntil runs frames until a condition holds, and HandOver
+ * passes a hotseat device through the switch panel to the current player. The constructor builds a
+ * fresh scene for each test and sets ReplayInterval to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
 	/// </summary>
 	static readonly Gem[] two = { Gem.Soulstone, Gem.Electrum };
 	static readonly PlayerControlType[] humans = { PlayerControlType.LocalHuman, PlayerControlType.LocalHuman };
+	// Player 0 plays on this device against a bot partner, so nobody has to hand the device over.
+	static readonly PlayerControlType[] botPartner = { PlayerControlType.LocalHuman, PlayerControlType.BotAdept };
 
 	public GameViewTests()
 	{
@@ -67,9 +71,44 @@
 
 	GameState Start(GameMode mode, params Skill[] skills)
 	{
-		view.StartGame(mode, two, humans, skills);
+		return Start(mode, humans, skills);
+	}
+
+	// The same game with the given control type for each player.
+	GameState Start(GameMode mode, PlayerControlType[] controls, params Skill[] skills)
+	{
+		view.StartGame(mode, two, controls, skills);
 		Step();
 		return view.gameState;
+	}
+
+	// Runs frames until done holds, giving up after 100000 so a stuck game can't hang the test.
+	static void PlayUntil(Func<bool> done)
+	{
+		for (int frame = 0; frame < 100000 && !done(); frame++)
+			FrameLoop.Step();
+		Assert.True(done());
+		Step();
+	}
+
+	// Hands the device over through the switch panel to the player whose turn it now is, checking
+	// that nobody's private view is shown in between.
+	void HandOver(GameState gs, string dwarf)
+	{
+		Assert.NotNull(Shown("viewpointSwitchButton"));
+		Assert.NotEqual(gs.currentPlayerNum, view.ViewpointPlayerNum);
+		view.switchViewpointPanel.Begin();
+		Step();
+		// During the handover the viewpoint is -1, so no player's private view is shown.
+		Assert.Equal(-1, view.ViewpointPlayerNum);
+		Assert.Null(Shown("viewpointPlayer"));
+		Assert.StartsWith("Pass the device to the " + dwarf + " dwarf", Shown("switchViewpointPanel"));
+		view.switchViewpointPanel.Ready();
+		Step();
+		Assert.Equal(gs.currentPlayerNum, view.ViewpointPlayerNum);
+		Assert.Null(Shown("switchViewpointPanel"));
+		Assert.Null(Shown("viewpointSwitchButton"));
+		Assert.StartsWith(dwarf + " dwarf (to play)", Shown("viewpointPlayer"));
 	}
 
 	// A seeded game without skills, arranged and then loaded as a saved game is.
@@ -259,11 +298,35 @@
 		// After the burn the turn and the viewpoint pass to player 1.
 		Assert.Equal(1, view.ViewpointPlayerNum);
 		Assert.StartsWith("Electrum dwarf (to play)", Shown("viewpointPlayer"));
+		// Crisis switches the viewpoint directly, without offering the switch panel.
+		Assert.Null(Shown("viewpointSwitchButton"));
 		view.DefaultAction();
 		view.BurnConsideredCards();
 		Step();
 		// The second player's burn finishes the first round.
 		Assert.StartsWith("Crisis: turn 2, round 2", Shown("playerList"));
+		// The view comes back to player 0 for the new round.
+		Assert.Equal(0, view.ViewpointPlayerNum);
+		Assert.StartsWith("Soulstone dwarf (to play)", Shown("viewpointPlayer"));
+		Assert.Null(Shown("viewpointSwitchButton"));
+	}
+
+	[Fact]
+	public void CrisisAgainstABotKeepsTheHumansViewThroughTheBotsTurn()
+	{
+		var gs = Start(GameMode.Crisis, botPartner, Skill.Concentration, Skill.Concentration);
+		view.DefaultAction();
+		view.BurnConsideredCards();
+		Step();
+		// The bot's turn follows, but the device stays with player 0 and never offers a handover.
+		Assert.Equal(0, view.ViewpointPlayerNum);
+		Assert.Null(Shown("viewpointSwitchButton"));
+		PlayUntil(() => gs.currentPlayerNum == 0);
+		Assert.Equal(0, view.ViewpointPlayerNum);
+		Assert.StartsWith("Soulstone dwarf (to play)", Shown("viewpointPlayer"));
+		Assert.StartsWith("Crisis: turn 2, round 2", Shown("playerList"));
+		Assert.Null(Shown("viewpointSwitchButton"));
+		Assert.Empty(errors);
 	}
 
 	[Fact]
@@ -274,18 +337,36 @@
 		view.DefaultAction();
 		Step();
 		Assert.Equal(1, gs.currentPlayerNum);
-		Assert.NotNull(Shown("viewpointSwitchButton"));
-		view.switchViewpointPanel.Begin();
-		Step();
-		// During the handover the viewpoint is -1, so no player's private view is shown.
-		Assert.Equal(-1, view.ViewpointPlayerNum);
-		Assert.Null(Shown("viewpointPlayer"));
-		Assert.StartsWith("Pass the device to the Electrum dwarf", Shown("switchViewpointPanel"));
-		view.switchViewpointPanel.Ready();
-		Step();
+		Assert.Equal(0, view.ViewpointPlayerNum);
+		HandOver(gs, "Electrum");
+		// Player 1's turn hands the device back the same way, closing the round.
+		view.DefaultAction();
+		Step();
+		Assert.Equal(0, gs.currentPlayerNum);
 		Assert.Equal(1, view.ViewpointPlayerNum);
+		HandOver(gs, "Soulstone");
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RushAgainstABotNeverAsksForTheDevice(bool threads)
+	{
+		// The bot's answer arrives by a different path when it thinks on a thread.
+		view.useThreadsForBots = threads;
+		var gs = Start(GameMode.Rush, botPartner, Skill.Concentration, Skill.Concentration);
+		view.DefaultAction();
+		Step();
+		// With only one human there is nobody to hand over to: the view stays with player 0 while
+		// the bot plays, and the turn comes back without the switch panel.
+		Assert.Equal(0, view.ViewpointPlayerNum);
+		Assert.Null(Shown("viewpointSwitchButton"));
+		PlayUntil(() => gs.currentPlayerNum == 0);
+		Assert.Equal(0, view.ViewpointPlayerNum);
 		Assert.Null(Shown("switchViewpointPanel"));
 		Assert.Null(Shown("viewpointSwitchButton"));
+		Assert.StartsWith("Soulstone dwarf (to play)", Shown("viewpointPlayer"));
+		Assert.Empty(errors);
 	}
 
 	[Theory]
